Tidy the shared base class for style properties. The rule that decides whether a change notification goes out is written twice, once for each event, so the two copies can drift apart. Three properties that only store a value take up a dozen lines each, and the remarks explaining WebMode and Suspend sit on private fields, where people using those members never see them. We want the notification rule stated once, the plain properties kept short, and the explanations placed on the public members. Subclasses, event subscribers and saved styles must see no difference.

I start with the two notification methods, because they hold the only real logic here. OnPropertiesChanged tests that PropertiesChanged is not null and that suspend is false, then invokes the event with this and e. OnStackedChanged does exactly the same with StackedChanged. The condition is the whole meaning of Suspend, and it exists in two copies that must always agree.

The risk is drift. If somebody later changes what suspending means, for instance by letting some notification through, they have to remember the second method a few lines down. Nothing would fail to compile if they forgot, and the symptom would be a chart that reacts to one kind of change while supposedly muted. LineProperties calls both methods, so a disagreement between them would show up within a single style object.

My answer is a private method, RaiseChange, that takes the handler and the event arguments, applies the condition and makes the call. Both protected methods become one-line calls to it. Since events of type EventHandler are delegates inside the declaring class, passing PropertiesChanged or StackedChanged as an argument is ordinary C#, and an event without subscribers simply arrives as null.

I could instead have one protected method taking some selector for which event to raise, but that would push a choice onto every subclass and break the calls that already exist. AreaProperties and LineProperties call OnStackedChanged with EventArgs.Empty and OnPropertiesChanged with e, so both methods keep their names, signatures, accessibility and virtual modifier. The helper stays private because no subclass needs to raise an event by any other route.

A concrete case: a LineProperties object has one handler on StackedChanged, and Suspend has been set to true. Under the present lines, OnStackedChanged finds a non-null event, sees that suspend is true, and does nothing. Under the new lines it passes the same handler to RaiseChange, where the handler is non-null, suspend is true, and again nothing is called. With Suspend back at false, both versions call the handler once, with the properties object as sender and the same arguments.

The other case is no subscriber at all. Today PropertiesChanged is null, the first half of the condition fails, and the method returns. In the new form RaiseChange receives null as handler and its own null test fails in the same way. There is one small difference in mechanics: the event is now read once, into the parameter, rather than once for the test and again for the call. On a single thread that cannot be observed. If another thread unsubscribed in between, the present code could hit a null call, whereas the new code would call the handler it had already read. I treat that as a side benefit and not as the purpose.

Next come the stored properties. WebMode, XmlName and IgnoreNode each have a getter that returns a private field and a setter that assigns it, with no validation and no notification. That is precisely what an automatic property expresses, so each shrinks to a single declaration, and the fields webmode, name and ignoreNode go away. The fields are private, so no subclass can be referring to them by name.

Defaults deserve a moment's care. The webmode field is explicitly initialised to false, which is also what an automatic bool property starts with. The name and ignoreNode fields have no initialiser and so begin as null, just as automatic properties do. The constructor assigns XmlName from GetType().Name, and that assignment goes through the property today, so it keeps working as it stands: a new PieProperties still starts with "PieProperties" as its XmlName.

I leave Suspend with its explicit field. It offers only a setter, and its documentation says callers must track the state themselves. An automatic property would need a getter of some kind, even a private one, which muddies that statement for the sake of a few lines. The suspend field is also what the shared notification rule reads, so it has a reason to remain visible as a field.

The comments move along with this. The remark that both change events are swallowed while the flag is true currently documents the private suspend field, and the remark about PieProperties reading the web mode documents the private webmode field. Neither reaches someone hovering over Suspend or WebMode in the editor. I put each on its property with the wording unchanged. OnPropertiesChanged already carries a summary saying when it raises, while OnStackedChanged has none although the same rule applies, so I give it the same sentence.

The attributes must stay where they are. Browsable( false ) and the hidden DesignerSerializationVisibility keep these members out of the property grid and out of designer-generated code, and they apply to a property however its accessors are written. The public types and accessors are also unchanged, so any interface these members satisfy should still be satisfied.

Two things are still worth checking outside these lines. Automatic properties need a C# 3 or later compiler; the build probably has one, but this is an old-looking code base, so it should be confirmed. I would also confirm that nothing reaches the removed private fields through reflection, though that seems unlikely.

A test can pin this down with a small concrete subclass that exposes the two protected methods. It should attach a handler to each event and check that each method raises only its own event, once, with the right sender and the same arguments instance. It should check that Suspend set to true silences both, that setting it back to false restores later calls without replaying missed ones, and that calling either method with no handler does nothing. Finally, it should check that WebMode starts false, IgnoreNode starts null, and XmlName starts as the subclass name and can be reassigned.

@@ -26,28 +26,21 @@
 			// "PieProperties" as its XmlName.
 			XmlName = GetType().Name ;
 		}
-		/// <summary>
-		/// When true, both change events are swallowed. There is no getter, so callers must track
-		/// the suspend state themselves.
-		/// </summary>
 		private bool suspend = false;
 
 		public event EventHandler PropertiesChanged;
 		public event EventHandler StackedChanged;
 
+		/// <summary>
+		/// Only stored here. PieProperties reads it to choose between web and desktop fill objects.
+		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public bool WebMode
-		{
-			get
-			{
-				return webmode ;
-			}
-			set
-			{
-				webmode = value ;
-			}
-		}
+		public bool WebMode { get; set; }
 
+		/// <summary>
+		/// When true, both change events are swallowed. There is no getter, so callers must track
+		/// the suspend state themselves.
+		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public bool Suspend
 		{
@@ -61,16 +54,23 @@
 		/// </summary>
 		protected virtual void OnPropertiesChanged(EventArgs e)
 		{
-			if(PropertiesChanged!=null && !suspend)
-			{
-				PropertiesChanged(this, e);
-			}
+			RaiseChange(PropertiesChanged, e);
 		}
+		/// <summary>
+		/// Raised only when a handler is attached and Suspend is false.
+		/// </summary>
 		protected virtual void OnStackedChanged(EventArgs e)
 		{
-			if(StackedChanged!=null && !suspend)
+			RaiseChange(StackedChanged, e);
+		}
+		/// <summary>
+		/// The one place that decides whether a change event goes out; both events use it.
+		/// </summary>
+		private void RaiseChange(EventHandler handler, EventArgs e)
+		{
+			if(handler!=null && !suspend)
 			{
-				StackedChanged(this, e);
+				handler(this, e);
 			}
 		}
 		/// <summary>
@@ -80,46 +80,20 @@
 		{
 		}
 		#region IStyleSerializer Members
-		/// <summary>
-		/// Only stored here. PieProperties reads it to choose between web and desktop fill objects.
-		/// </summary>
-		private bool webmode = false  ;
-		private string name ;
 
 		/// <summary>
 		/// the node in xml file for serialization
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
-		public string XmlName
-		{
-			set 
-			{
-				name = value;
-			}
-			get
-			{
-				return name;
-			}
-		}
-		private object[] ignoreNode ;
+		public string XmlName { get; set; }
 		
 		/// <summary>
 		/// Using For Dataidentify to save to XML file
 		/// </summary>
 		[Browsable( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public object[] IgnoreNode
-		{
-			get
-			{
-				return ignoreNode ;
-			}
-			set
-			{
-				ignoreNode = value ;
-			}
-		}
+		public object[] IgnoreNode { get; set; }
 		/// <summary>
 		/// Generate the style values of this class for saving to XML
 		/// </summary>
